The reinstall window has three ways out: closing it, sending a bug report, or clicking the download text. The download text answers only to the left mouse button, so someone without a working mouse cannot open the page from this window at all. Please let all three actions be done from the keyboard: F1 opens the download page, Ctrl+R starts a bug report, and Escape closes the window. Holding a key down must count as one press. Screen readers should be able to announce these keys. The mouse must keep working as it does now.

This window is a fallback: the user lands on it when something has already gone wrong, and its whole job is to offer a way forward. The comment at the top names three: close it, send a bug report, or click the download text. The third is the one that points at a fix, and it is also the hardest to reach. Its only entry point here is TxblDownloadUrl_OnPreviewMouseLeftButtonDown, a handler for the left mouse button on what the name and log message call a TextBlock.

A TextBlock does not take keyboard focus by default and has no click behaviour, so pressing Tab normally skips it and Enter does nothing for it. The two buttons are probably reachable with Tab, since that is how WPF buttons behave unless the markup says otherwise. So the gap is sharpest for the download page, but I want a consistent set: one key per action, working wherever focus sits in the window.

The constructor today only calls InitializeComponent and logs that it is initialized. Nothing there listens to keys. I add an InitShortcuts call between those two, which subscribes a KeyDown handler on the window itself. I prefer the constructor to the loaded handler because WPF can raise Loaded more than once for an element, and a second subscription would run every action twice. A constructor runs once per window.

I choose KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles up from the focused element, so if a control inside the window has its own use for a key and marks the event as handled, the window's handler is not called. The tunnelling variant would take the key away before the control sees it. The base window may have key handling of its own; that should be checked, though an event it has already marked as handled would not reach my handler either.

Another route would be to make the text focusable and react to Enter on it. That depends on how the element is declared in markup, and it needs a visible focus cue to be any use. Replacing the text with a proper hyperlink is also a markup matter. Window-level keys solve the access problem from the code-behind alone and do not alter how the window looks.

As for the keys, F1 is the usual help key on Windows, and the comment at the top describes the target as a help page, so it fits. Escape is the usual way to dismiss a window. Sending a report has no such convention, so I take Ctrl+R, with a modifier so that a stray letter does not open a dialog. Each case compares the modifiers for equality: F1 and Escape need none, and R needs exactly Control. AltGr registers as Control plus Alt and therefore does not count as Control.

Repeats matter here. Windows sends a stream of key-down messages while a key is held, and each one would launch the page again through the shell. The handler returns at once when e.IsRepeat is true. This also helps with Escape: if the report dialog closes on Escape and the user is still holding the key, the messages that then reach this window are repeats and are ignored, so one long press does not close both.

To share behaviour between mouse and keyboard I separate the action from the event. Today BtnRaiseTicket_OnClick logs the click, creates a RaiseTicketDialog for a bug, shows it modally and closes the window only if IsSent returns true. I move everything after the log call into RaiseTicket, with the same statements in the same order. The button handler keeps its own log line and calls it. Calling the button's click handler from the key handler would be shorter, but the log would then claim a click that never happened.

The download handler gets the same treatment. It keeps its log message and calls OpenDownloadPage, whose body is the existing try block. The launch line and its comment about shell errors being caught and logged stay where they are, so a failed launch started with F1 is dealt with by the same code as one started with the mouse, and the address is not written out anywhere new.

Take a plain F1 press. Under the present lines no handler in the constructor or elsewhere in these places receives it, so nothing opens. Under the new lines e.IsRepeat is false, the modifiers equal ModifierKeys.None, the F1 case matches, the event is marked handled, and OpenDownloadPage runs once. If the key stays down and twenty more messages arrive, each has IsRepeat set to true and returns before the switch, so there is still one launch.

Take Ctrl+R next. Today it does nothing. With the new handler the modifiers are ModifierKeys.Control, the R case matches and the bug dialog opens. If the user dismisses it, IsSent gives false and the window stays; if the report goes out, IsSent gives true and the window closes. Ctrl+Shift+R matches no case, because the modifiers then hold both flags, and the event goes on untouched. I set e.Handled before calling RaiseTicket, since the dialog blocks until it is dismissed and the key should already be claimed by then.

Escape is marked as handled too. If the close button is declared as a cancel button in markup, WPF would otherwise react to the same press as well. Marking it first leaves exactly one reaction. While the report dialog is open the owner is presumably disabled, as is normal for a modal window, so these keys should not act behind it.

Keys that nobody knows about help little, so InitShortcuts also sets the automation help text on the window to a sentence naming the three keys. A screen reader can announce it, which serves the people most likely to lack a usable pointer. It is not drawn on screen, so a visible hint would remain a question for the markup. I write the type with its full namespace, in the way the dispatcher timer is already written. If the markup sets a help text on the window, this one replaces it, which is worth a check. The splash window creates this one with a parameterless constructor, and that stays as it is, so the keys arrive without any change there.

A test should pin down the mapping and its limits. On an STA thread I would raise KeyDown on the window and check that Escape closes it, that an unrelated key leaves both the window and e.Handled alone, and that the help text mentions all three keys. Modifiers and repeats come from the keyboard device, so Ctrl+R, Ctrl+Shift+R and a held F1 are probably easier to verify by hand or through UI automation. The mouse paths deserve one pass each: clicking the text still opens the page, and the report button still closes the window only after a sent report.

@@ -1,6 +1,7 @@
 /*
  * Shows a fallback window that the user can leave by closing it, by sending a bug report, or by
- * clicking the download text, which opens a fixed help page in the shell. Once the window has
+ * clicking the download text, which opens a fixed help page in the shell. Escape, Ctrl+R and F1
+ * do the same three things from the keyboard, in that order. Once the window has
  * loaded, a one-second background-priority dispatcher timer ticks once. That tick discards the
  * timer and closes the window if Session.IsHosted is true.
  */
@@ -49,6 +50,19 @@
             _loadingTimer.Start();
         }
 
+        private void InitShortcuts()
+        {
+            Log.Event("Initializing shortcuts", CurrentFilePath);
+
+            // KeyDown bubbles, so a focused control that handles a key itself keeps it.
+            KeyDown += ReinstallWindow_OnKeyDown;
+
+            // The shortcuts are not drawn in the window; the help text lets screen readers
+            // announce them.
+            System.Windows.Automation.AutomationProperties.SetHelpText(this,
+                "Press F1 to open the download page, Ctrl+R to send a bug report or Escape to close this window.");
+        }
+
         #endregion
 
         #region Contructors & Destructors
@@ -56,6 +70,7 @@
         public ReinstallWindow()
         {
             InitializeComponent();
+            InitShortcuts();
             Log.Event("Initialized", CurrentFilePath);
         }
 
@@ -74,6 +89,58 @@
         private void BtnRaiseTicket_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button RaiseTicket is OnClick", CurrentFilePath);
+            RaiseTicket();
+        }
+
+        private void ReinstallWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key sends repeated events. Only the first press counts, so holding F1 opens
+            // the page once, and an Escape still held from the report dialog is ignored here.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Handled is set before each action because the report dialog blocks until dismissed.
+            switch (e.Key)
+            {
+                case Key.F1 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    Log.Event("Shortcut DownloadUrl is OnKeyDown", CurrentFilePath);
+                    OpenDownloadPage();
+                    break;
+
+                case Key.R when modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    Log.Event("Shortcut RaiseTicket is OnKeyDown", CurrentFilePath);
+                    RaiseTicket();
+                    break;
+
+                case Key.Escape when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    Log.Event("Shortcut Close is OnKeyDown", CurrentFilePath);
+                    Close();
+                    break;
+            }
+        }
+
+        private void BtnClose_OnClick(object sender, RoutedEventArgs e)
+        {
+            Log.Event("Button Close is OnClick", CurrentFilePath);
+            Close();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the bug report dialog for both the button and the keyboard shortcut.
+        /// </summary>
+        private void RaiseTicket()
+        {
             var raiseTicketDialog = new RaiseTicketDialog(SharedEnums.FeedbackType.Bug);
             raiseTicketDialog.ShowModal();
             // Only a sent report closes the window; dismissing the dialog without sending leaves
@@ -83,16 +150,6 @@
                 Close();
             }
         }
-
-        private void BtnClose_OnClick(object sender, RoutedEventArgs e)
-        {
-            Log.Event("Button Close is OnClick", CurrentFilePath);
-            Close();
-        }
-
-        #endregion
-
-        #region Methods
 
         private void LoadingTimer_OnTick(object sender, EventArgs e)
         {
@@ -120,7 +177,14 @@
         private void TxblDownloadUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Log.Event("TextBlock DownloadUrl is OnPreviewMouseLeftButtonDown", CurrentFilePath);
-
+            OpenDownloadPage();
+        }
+
+        /// <summary>
+        /// Opens the help page for both the download text and the keyboard shortcut.
+        /// </summary>
+        private void OpenDownloadPage()
+        {
             try
             {
                 // Shell launch errors are caught and logged below, so a failure to open the page
